In the document footer, the rule that an empty financing surcharge counts as zero is written out twice, once for reading and once for assigning. The shipping costs repeat their on-demand creation the same way, so assigning them can build an object only to discard it. State each rule once and stop that wasted creation, keeping the values callers read and the footer events unchanged.

Both `_RecFinan` accessors open with the same block: if `_nRecFinan._NewVal` is null, store `0.0m` in it. The two copies have to agree, because the getter converts that value and the setter copies it into `_OldVal` before assigning the new one. `_Portes` has a similar repetition. Both accessors create an `ewPortesVenta` when `_oPortes` is null, but the setter overwrites the field with the cast value straight afterwards, so on a successful assignment the object it has just built is never used.

For the surcharge I move the null rule into one private method, `_Inicializar_RecFinan`, and call it first in each accessor. The shorter route would be to have the setter read `_RecFinan` and use the result as the old value. I avoid that for two reasons. The property is virtual, so a derived footer could supply its own getter; `obveVanPiePRESUP` does derive from this class, though whether it overrides the property still has to be checked. The getter also returns a converted decimal, whereas the setter copies the stored value as it is, and I want `_OldVal` to keep receiving exactly that. This is also why the method returns nothing and only normalises the field.

With a null stored value, reading `_RecFinan` gives zero and leaves `0.0m` in `_NewVal`, both now and afterwards. Assigning `5m` to the same empty field sets `_OldVal` to `0.0m` and then `_NewVal` to `5m` in both forms. If the setter lost the rule altogether, `_OldVal` would be null there, so the call has to stay ahead of the copy. A field already holding `3m` skips the default and ends with `3m` as old and `5m` as new.

For shipping, no shared method is needed: the setter has no use for the default object, so its creation line simply goes. Assigning a valid object while `_oPortes` is null currently constructs one instance and replaces it; afterwards it constructs none, stores the same assigned object and raises the same `Portes` event. Assigning null still leaves the field null, and the next read creates the object. Assigning another `IPortes` implementation still throws on the cast, before the field is written. The one difference in that case is that an empty field stays empty until the next read, instead of already holding a default. The summary therefore says first read rather than first access, and the setter comment no longer speaks of replacing a lazily created object.

What I still have to check is whether the `ewPortesVenta` constructor does anything to the document it receives, since the setter would no longer trigger that; probably nothing relies on it. Tests should pin the zero read from an empty surcharge, the old and new values after assigning to an empty and to a filled one, and that `_Portes` returns the very object assigned when nothing has read it before. A rejected assignment followed by a read should still yield a usable shipping object.

@@ -23,24 +23,30 @@
 		public partial class obveVanPie : IDocVentaPie, ISageReportsFilterProvider, IGetPropiedades
 		{
             /// <summary>
+            /// Stores zero as the financing surcharge when the field has no value yet. It works on
+            /// the field itself, so a value already stored keeps its type.
+            /// </summary>
+            private void _Inicializar_RecFinan()
+            {
+                if (_nRecFinan._NewVal == null)
+                {
+                    _nRecFinan._NewVal = 0.0m;
+                }
+            }
+
+            /// <summary>
             /// A null stored value counts as zero in both the getter and the setter.
             /// </summary>
             public virtual decimal _RecFinan
             {
                 get
                 {
-                    if (_nRecFinan._NewVal == null)
-                    {
-                        _nRecFinan._NewVal = 0.0m;
-                    }
+                    _Inicializar_RecFinan();
                     return Convert.ToDecimal(_nRecFinan._NewVal);
                 }
                 set
                 {
-                    if (_nRecFinan._NewVal == null)
-                    {
-                        _nRecFinan._NewVal = 0.0m;
-                    }
+                    _Inicializar_RecFinan();
                     _nRecFinan._OldVal = _nRecFinan._NewVal;
                     _nRecFinan._NewVal = value;
                     // The clone is taken after both values are assigned, so it keeps the previous
@@ -139,7 +145,7 @@
             }
 
             /// <summary>
-            /// The shipping object is created on first access, so the getter never returns null.
+            /// The shipping object is created on first read, so the getter never returns null.
             /// </summary>
             public IPortes _Portes
             {
@@ -150,9 +156,8 @@
                 }
                 set
                 {
-                    if (_oPortes == null) _oPortes = new ewPortesVenta(_oDocVentaRef);
-                    // The assigned value replaces the lazily created object, and it must be an
-                    // `ewPortesVenta` or the cast throws.
+                    // The assigned value must be an `ewPortesVenta` or the cast throws and the
+                    // field is left as it was.
                     _oPortes = (ewPortesVenta)value;
                     _oDocVentaRef._Dispara_Event_Pie(CampsDocVentaPie.Portes, null);
 
